A fashion card that is not owned yet looks much the same at the last missing fragment as when the set is complete: the count reads 10/10, the bar is full, and nothing says the item can now be obtained or what it costs. The coin cost is already looked up for these cards but never shown.

Once all fragments are collected, the card should stand out through a differently coloured count and show its coin cost in the bottom text. Incomplete, locked and owned cards must show no cost, including when a card is reused. Designers should be able to adjust the colour and the cost wording on the prefab.

The not-owned state of the card reads two numbers from EquipManager: costCoin from coinCost and costT from cardCost. Only costT does any work. It goes into the count text and into the clamped ratio that sizes the bar and the mask. costCoin is assigned and then left alone, and the method finishes by switching appendBottomTextRectTF off whatever the progress is. So the card already has the price in hand and a text slot for it, but the two never meet.

The missing piece is a distinction inside the not-owned state. At 9 of 10 fragments the player has something left to collect. At 10 of 10 the remaining step is probably to pay coins. The present lines treat both as points on one scale, so the moment that matters most to the player is only a slightly longer bar.

I treat completeness as a look within NotAlreadyHave, not as a fourth branch next to locked, owned and not owned. The count, bar and mask still apply when the set is complete, so a separate state would have to repeat all of that sizing. Adding a decision at the end, where the bottom text is switched off today, leaves the progress drawing as it is.

For the condition I reuse value, the ratio that already drives the bar. It is clamped between 0 and 1, so checking for 1 or more catches an exact match and any surplus alike. It also guarantees that the price appears exactly when the bar is full, because both come from the same number. Comparing fragmentCount with costT directly would work too, but it would be a second definition of complete that could drift from the first.

Take 6 fragments with a card cost of 10 and a coin cost of 500. Today the count reads 6/10, value is 0.6, the bar takes 0.6 of the full width and the bottom text is off. With the new behaviour all of that holds, and the count is explicitly given its ordinary colour. Now take 10 fragments at the same costs. Today the count reads 10/10, value is 1, the bar is full and the bottom text is still off. Afterwards the count takes the ready colour and the bottom text shows 500. With 12 fragments the text reads 12/10, value is still 1, and the card looks ready in the same way.

Reuse is the part that needs care. Replace calls SetParams on an existing card, so a card that has just shown a price can next represent a different fashion. If only the ready path touched the colour and the bottom text, a card going from 10/10 to 3/10 would keep the ready colour. I therefore pair the two directions: one helper applies the ready look, the other takes it away, and every outcome other than ready goes through the second.

The owned state is where a leftover would show most plainly. AlreadyHave switches appendTextRectTF off twice and never mentions the bottom text. That is harmless while nobody turns the bottom text on, but it becomes wrong as soon as the ready look exists: a player who obtains the item and sees the card refresh would still see its price. The second, redundant call gives way to clearing the ready look. The locked state already hides the bottom text, and I route it through the same helper so that the rule lives in one place.

Restoring the colour requires knowing what it was. Hard-coding white would override whatever the prefab uses, so I record fragCountText.color in Awake, before any refresh has tinted it. SetParams activates the card before it fills it in, so that Awake runs first even on a card that starts inactive. The recording comes last in Awake, after the widget lookups, so it does not get in the way of them.

The ready colour and the cost wording become serialized fields with defaults. The card comes from the prefab at UIPrefab/ViewComponet/VC_Fashion, and a prefab saved without these fields keeps the initial values from the script, so the feature works without touching the asset. The default wording is just the number. I do not want to put a currency word in code when I cannot be sure which language the interface uses, and a format with a {0} placeholder lets a designer add a label. The cost of that freedom is that a malformed format throws when a ready card is drawn, which the tooltip should help to avoid.

I deliberately do not colour the price by whether the player can afford it. That needs the player's coin balance, and nothing in the lines I am working on provides it. Showing the cost is useful by itself, and affordability can build on it later. Nor do I add any click behaviour, since this is purely about what the card displays.

One odd input deserves a thought. If a fashion had a card cost of zero and no fragments, the division would give NaN, which passes through the clamp and is not at or above 1, so the card would show no price. That is a sensible result for a record that is probably misconfigured, and I add no special handling for it. What still has to be checked on the prefab is that the bottom text does not sit under an object that stays hidden in the not-owned state, and that it has room for a number.

A test should pin the boundary and the transitions. With a card cost of 10, counts of 9, 10 and 12 should give no price, a price and a price, with the count colour changing to match. Then a single card should go from ready to incomplete, to owned and to locked, with the bottom text inactive each time, and the original colour should be back when the incomplete fashion is drawn. A changed format on the prefab should also appear around the cost.

@@ -3,8 +3,9 @@
  * yet owned. Awake caches the child widgets, and Start wires the card's own Button to open
  * PlayerShowView's attribute info for fashionId. SetParams stores the id, resolves the Equipment
  * through EquipManager when none is given and refreshes the card. In the not-owned state, fragment
- * progress drives both the bar's width and the height of the mask over the icon. Upgrade does
- * nothing; Replace reloads the card by id.
+ * progress drives both the bar's width and the height of the mask over the icon. Once every
+ * fragment is collected, the card is ready: the count changes colour and the bottom text shows the
+ * coin cost. Upgrade does nothing; Replace reloads the card by id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,20 @@
     private          Transform      lockTF;
     private          Button         showEquipInfoButton;
 
+    // Look of a card whose fragments are all collected but which is not owned yet. The defaults
+    // apply to prefabs that do not set these fields.
+    [Header("Ready state")]
+    [Tooltip("Colour of the fragment count once every fragment is collected.")]
+    [SerializeField]
+    private Color readyFragCountColor = new Color(0.35f, 0.8f, 0.3f);
+
+    [Tooltip("Text of the coin cost in the ready state; {0} is replaced by the cost.")]
+    [SerializeField]
+    private string readyCostFormat = "{0}";
+
+    // The count's own colour, restored whenever the card is not ready.
+    private Color normalFragCountColor;
+
     
     /// <summary>
     /// Fashion cards have no upgrade path, so this override is left empty.
@@ -70,6 +85,9 @@
         appendBottomText  = appendBottomTextRectTF.GetComponent<Text>();
         fragCountText     = transform.FindChildRecursive("FragCountText", false).GetComponentInParent<Text>();
         lockTF            = transform.FindChildRecursive("LockImage", false);
+
+        // Recorded here, before any refresh can tint the count.
+        normalFragCountColor = fragCountText.color;
 
     }
 
@@ -125,7 +143,7 @@
 
         appendTextRectTF.gameObject.SetActive(true);
         appendText.text = Equipment.StadiumUnlockText(fashion.stadiumLv);
-        appendBottomTextRectTF.gameObject.SetActive(false);
+        HideReady();
     }
 
     private void AlreadyHave()
@@ -135,7 +153,8 @@
         appendTextRectTF.gameObject.SetActive(false);
         fragCountRectTF.gameObject.SetActive(false);
 
-        appendTextRectTF.gameObject.SetActive(false);
+        // The card may have shown its coin cost just before the fashion became owned.
+        HideReady();
         maskImageRectTF.gameObject.SetActive(false);
 
         // The equipping marker follows the record's isEquiping flag.
@@ -149,18 +168,45 @@
         isEquipingImageRectTF.gameObject.SetActive(false);
         fragCountRectTF.gameObject.SetActive(true);
 
+        // costT is the number of fragments needed; costCoin is shown only once they are complete.
         var costCoin = EquipManager.Instance.GetAttribute(fashion.id).coinCost;
         var costT    = EquipManager.Instance.GetAttribute(fashion.id).cardCost;
         fragCountText.text = fashion.fragmentCount + "/" + costT;
 
         // Example: 6 fragments out of 10 gives 0.6, so the bar is 0.6 of the full bar's width and
-        // the mask is 0.6 of the icon's height.
+        // the mask is 0.6 of the icon's height. 10 or more out of 10 gives 1, which also makes the
+        // card ready.
         var value = Mathf.Clamp((float)fashion.fragmentCount / costT, 0, 1);
         var width = maxImageRectTF.sizeDelta.x * value;
         fragCountImageRectTF.sizeDelta = new Vector2(width, 0);
         var height = iconImage.rectTransform.sizeDelta.y * value;
         maskImageRectTF.sizeDelta = new Vector2(0, height);
         
+        // Same value as the bar, so the cost appears exactly when the bar is full.
+        if (value >= 1f)
+            ShowReady(string.Format(readyCostFormat, costCoin));
+        else
+            HideReady();
+    }
+
+    /// <summary>
+    /// Ready look within the not-owned state: the fragment count is tinted and the bottom text
+    /// shows the given coin cost.
+    /// </summary>
+    private void ShowReady(string costText)
+    {
+        fragCountText.color   = readyFragCountColor;
+        appendBottomText.text = costText;
+        appendBottomTextRectTF.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes the ready look away again. Every other state calls this, because a card can be reused
+    /// for another fashion after it was ready.
+    /// </summary>
+    private void HideReady()
+    {
+        fragCountText.color = normalFragCountColor;
         appendBottomTextRectTF.gameObject.SetActive(false);
     }
 
